The drag code for editing a PTZ preset's outline spells out the same small rules several times. The cap on a single drag delta is written once per axis, moving a point is written separately for the start point and for polyline points, and one error report is repeated word for word for three exception types. A later correction can easily reach one copy and miss the others. Please tidy this so each rule is stated in one place. Dragging, the saved result, which exceptions are handled and the logged text must all stay exactly as they are.

The work here is geometry on a handful of coordinates, and the present lines make it look more complicated than it is. The cap on a drag delta takes two nested conditionals for X and two more for Y, identical apart from the axis and the dimension. The step that moves the edited point exists in two branches that differ only in where the result is stored. The handler around the click area has three catch blocks with the same body. None of this is wrong today, but each copy is a place where the next fix can be forgotten.

I start with the cap. The rule is that an offset whose magnitude exceeds the host's size on that axis becomes the size, with the sign of the offset. That is a function of two numbers, so a small private static helper called LimitToSize fits it well. DragDelta then assigns thumbVector.X from the width and thumbVector.Y from the height, and the comment above those lines still describes what happens.

I could write the cap with Math.Clamp or a Math.Min and Math.Max pair instead, but that is not quite the same rule. An element's Width or Height can be NaN when it has not been set. The present comparison is then false and the offset passes through untouched, whereas a Math.Min and Math.Max pair turns the offset into NaN. Keeping the strict greater-than on absolute values inside the helper preserves this, and the summary on the helper says so.

With a width of 50 and a height of 30, take a drag of -80 horizontally and 10 vertically. Under the present lines the first block sees 80 greater than 50, finds the offset negative and stores -50, while the second block leaves 10 alone. The helper returns -50 for the first pair and 10 for the second. An offset of exactly 50 against a width of 50 is not greater, so it stays 50 in both versions.

Next comes the point being dragged. Both branches read points at PointIndex + 1, add vectorChange to X and Y, and only then part ways: one writes into the PolyLineSegment at SegmentIndex, the other into StartPoint. The lookup is already the same expression because start-point records carry PointIndex -1, which lands on index 0. So I read and shift the point once, before the condition, and let the condition decide only the destination.

For the shift itself I use Point.Offset, which WPF already provides on the struct, instead of another helper of my own. It changes the local copy in place, just as the two compound assignments do, so the existing comment about writing the copy back remains true and important. Offset returns nothing, and forgetting the write-back would silently lose the drag; both destinations therefore keep their explicit assignment.

As an example, let points hold (0,0), (10,0) and (20,15), with vectorChange at (3,-4). A marker with SegmentIndex 0 and PointIndex 1 reads (20,15) and stores (23,11) in the segment's second point, both now and afterwards. A start-point marker with both indices at -1 reads (0,0) and stores (3,-4) in StartPoint, again in both forms. If the segment at SegmentIndex is not a PolyLineSegment, nothing is stored today, and the else-if form stores nothing either.

One oddity stays deliberately alone. The lookup uses PointIndex + 1 without regard to SegmentIndex, so for a figure with several polyline segments the flattened index may not match the intended point. Presets are probably drawn with a single segment, which would make this harmless, but that has to be checked elsewhere. Changing it would alter results, and the goal here is the same behaviour in fewer statements. Having the lookup in one place at least makes such a change simpler later.

ChangePath moves points too, in the opposite direction: it subtracts minX and minY from the start point and again from every polyline point. I use Offset with the negated minima in both spots, so that moving a point reads the same way throughout the class. In floating point, subtracting a value and adding its negation give the same result, so no coordinate changes even in the last bit. With minX at 3 and minY at -4, the point (23,11) becomes (20,15) either way. The writes to StartPoint and to polyLine.Points[j] that follow are untouched.

The three catch blocks handle ArgumentNullException, System.Security.SecurityException and FormatException, and each logs the identical message with the same two arguments. I fold them into one catch with an exception filter that names those three types. A bare catch of Exception would be shorter, but it would also swallow failures that escape today, and that is a change in behaviour. The filter lets everything else through, and subclasses of the three types are still matched as before. The comment explaining that failures are only logged keeps its place in the single block.

Nothing outside the class should notice. LimitToSize is private, no existing signature changes, and MapUserControl calls Shutdown on this thumb, which is not part of this work at all. No new using directive is needed either, since Offset belongs to the Point type already in use and the filter is plain language syntax.

A test ought to pin the cap on both axes with an offset below, equal to and beyond the size in each direction, plus an unset size that must leave the offset alone. For the point movement, one drag of a start point and one of a polyline point should each check the stored coordinates and confirm that the other destination is not written by that step. For the catch, the useful cases are one of the three listed exceptions, which must be logged, and an unrelated one, which must still propagate. Driving the handlers needs a live WPF tree, so the drag cases probably belong in a UI-thread test.

@@ -133,29 +133,8 @@
 
             // A single delta is capped at the host's size on each axis; for example, width 50 with
             // a horizontal change of -80 becomes -50.
-            if (Math.Abs(thumbVector.X) > Math.Abs(mtc.Width))
-            {
-                if (thumbVector.X < 0)
-                {
-                    thumbVector.X = -mtc.Width;
-                }
-                else
-                {
-                    thumbVector.X = mtc.Width;
-                }
-            }
-
-            if (Math.Abs(thumbVector.Y) > Math.Abs(mtc.Height))
-            {
-                if (thumbVector.Y < 0)
-                {
-                    thumbVector.Y = -mtc.Height;
-                }
-                else
-                {
-                    thumbVector.Y = mtc.Height;
-                }
-            }
+            thumbVector.X = LimitToSize(thumbVector.X, mtc.Width);
+            thumbVector.Y = LimitToSize(thumbVector.Y, mtc.Height);
 
             // Turns the drag into canvas direction so it can be limited against the map and added
             // to Canvas.Left/Top.
@@ -215,26 +194,19 @@
                     // points holds the StartPoint at index 0 followed by the polyline points,
                     // hence the PointIndex + 1 lookup; Point is a struct, so the shifted copy must
                     // be written back into the segment or StartPoint to take effect.
-                    if (_linepoint.SegmentIndex != -1)
+                    // Start-point records carry PointIndex -1 (see DragCompleted), so
+                    // PointIndex + 1 reads index 0, the StartPoint.
+                    var point = points[_linepoint.PointIndex + 1];
+                    point.Offset(vectorChange.X, vectorChange.Y);
+                    if (_linepoint.SegmentIndex == -1)
+                    {
+                        // drag the start point
+                        _pathFigure.StartPoint = point;
+                    }
+                    else if (_pathFigure.Segments[_linepoint.SegmentIndex] is PolyLineSegment polyLine)
                     {
                         // drag the point
-                        var point = points[_linepoint.PointIndex + 1];
-                        point.X += vectorChange.X;
-                        point.Y += vectorChange.Y;
-                        if (_pathFigure.Segments[_linepoint.SegmentIndex] is PolyLineSegment polyLine)
-                        {
-                            polyLine.Points[_linepoint.PointIndex] = point;
-                        }
-                    }
-                    else
-                    {
-                        // drag the start point
-                        var startPoint = points[_linepoint.PointIndex + 1];
-                        // Start-point records carry PointIndex -1 (see DragCompleted), so
-                        // PointIndex + 1 reads index 0, the StartPoint.
-                        startPoint.X += vectorChange.X;
-                        startPoint.Y += vectorChange.Y;
-                        _pathFigure.StartPoint = startPoint;
+                        polyLine.Points[_linepoint.PointIndex] = point;
                     }
                     // this will set the new origin of the path (and maybe not the origin of the control on which it is drawn)
                     var firstPointNewPosition = ChangePath(_pathFigure);
@@ -291,6 +263,20 @@
 
             // Early returns above leave the event unhandled.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Caps a drag offset on one axis at the host's size on that axis, keeping its direction;
+        /// an offset within the size, or any offset when the size is NaN, is returned as it is.
+        /// </summary>
+        private static double LimitToSize(double change, double size)
+        {
+            if (Math.Abs(change) > Math.Abs(size))
+            {
+                return change < 0 ? -size : size;
+            }
+
+            return change;
         }
 
         /// <summary>
@@ -406,18 +392,10 @@
                             _control.RaiseEvent(new RoutedEventArgs(LoadedEvent));
                         }
                     }
-                    catch (ArgumentNullException ex)
+                    catch (Exception ex) when (ex is ArgumentNullException or System.Security.SecurityException or FormatException)
                     {
                         // Failures while building or parsing the template are only logged together
                         // with the DisplayXML; the path and position saved above are kept.
-                        _logger.LogError("MAP: A ptzPreset could not have its clickarea set after it was resized. This was the DisplayXML used: {DisplayXML} This was the error message: {ExceptionMessage}", ve.DisplayXML, ex.Message);
-                    }
-                    catch (System.Security.SecurityException ex)
-                    {
-                        _logger.LogError("MAP: A ptzPreset could not have its clickarea set after it was resized. This was the DisplayXML used: {DisplayXML} This was the error message: {ExceptionMessage}", ve.DisplayXML, ex.Message);
-                    }
-                    catch (FormatException ex)
-                    {
                         _logger.LogError("MAP: A ptzPreset could not have its clickarea set after it was resized. This was the DisplayXML used: {DisplayXML} This was the error message: {ExceptionMessage}", ve.DisplayXML, ex.Message);
                     }
                 }
@@ -455,8 +433,7 @@
                 }
 
                 var point = pathFigure.StartPoint;
-                point.X -= minX;
-                point.Y -= minY;
+                point.Offset(-minX, -minY);
                 pathFigure.StartPoint = point;
 
                 foreach (var segment in pathFigure.Segments)
@@ -467,8 +444,7 @@
                         for (int j = 0; j < polyLine.Points.Count; j++)
                         {
                             point = polyLine.Points[j];
-                            point.X -= minX;
-                            point.Y -= minY;
+                            point.Offset(-minX, -minY);
                             polyLine.Points[j] = point;
                         }
                     }
